The range check for battle-result rules spells out each of the nine settings twice: once as the property it reads, and once as hand-typed camel-case text for the error message. Nothing ties the two together, so a slip or a rename would make the message blame the wrong setting and send a content author to the wrong value. The 0–100 limits are likewise written separately in the check and in the message.

State each setting and the range once. Accepted values, checking order, exception type and message text must stay as they are for all nine settings.

For every entry, Validate builds an array of nine (int, string) pairs and loops over it. The first half of each pair reads a property from rules, and the second half is the same name typed again in camel case. The inner loop then tests the value and throws an InvalidDataException that uses the typed name. So the whole list exists in two spellings side by side, and the loop is there only to bring each pair to a single if.

The weakness is that the compiler sees no link between the halves. If the text beside rules.ValiantOwnShare read "valiantEnemyLosses", everything would still build and valid content would still load. Only an author with a bad ValiantOwnShare would notice, and would then be looking at the wrong number. Several of these names differ by one word, such as HeroicOwnShare and HeroicOwnLosses, so that slip is easy to make when a setting is added or renamed. The limits have a milder form of the same problem: 0 and 100 sit in the pattern and again in the message, so changing one could leave the other telling a lie.

I want the property access to be the only mention of a setting. A small private method, RequireInRange, takes the entry and the value, and receives the text of the value argument through CallerArgumentExpression. Called with rules.HeroicOwnShare, it gets the string "rules.HeroicOwnShare", keeps what follows the last dot, and lowers the first letter. That yields "heroicOwnShare", exactly what is typed by hand today. The same rule reproduces all nine present strings, because each is its property name with only the first letter changed.

I considered keeping the array and moving it to a static table of names and reader delegates. That would avoid building it for every entry, but each row would still hold a name and a property that can drift apart, so it moves the duplication without removing it. Passing nameof beside each value is closer, yet it still writes the property twice per call and still permits a mismatched pair. Nine plain calls are also easier to read than a loop over tuples, and they drop one level of nesting.

Take an entry with source a.json and id sample whose HeroicOwnShare is 101, with everything else in range. Today the second pair fails the test and the message is "a.json: 'sample' heroicOwnShare must be 0–100." With the new code the second call fails the same pattern, the name is derived as heroicOwnShare, the constants print as 0 and 100, and the text is identical, including the en dash. The id now comes from entry.Definition.Id, which is the same object that rules refers to.

Order matters as well, since the first failure ends validation. If PyrrhicOwnLosses is -1 and DecisiveDefeatMargin is 250 in one entry, the present loop reports pyrrhicOwnLosses because its pair comes first. The calls keep the array's order, so that is still what gets reported. Values of 0 and 100 pass under both forms, because the pattern rejects only what is below the minimum or above the maximum. The lookup of the default document still follows the loop over entries, so it is reached only once every entry has passed.

There is one trade-off to write down. The reported name now follows the property, so renaming a property changes the error text too. I think that is the better default, because the keys in the documents probably follow the property names as well, though how they are bound still has to be checked before any such rename. A remark on BattleResultRulesDefinition says this, since that is where someone would do the renaming. The helper also depends on being given the property itself: a local variable or a literal would put its own text in the message. Its summary says so, and it is private, so the only callers are the nine lines in Validate.

The comment explaining that thresholds are not compared with one another still holds, so it moves up to sit with the calls. The signature of Validate is untouched, and ContentCatalog goes on calling it with itself. The only new import is System.Runtime.CompilerServices, for the attribute. The name is worked out only inside the failing branch, so valid content pays for nothing beyond nine comparisons and no longer needs an array per entry.

A test should pin the full message for each of the nine settings, pushing one at a time to -1 and to 101, because the derived name is the part that could go wrong unnoticed. It should also accept 0 and 100 for every setting, and check that an entry with two bad values reports the earlier one. Those expectations describe the present behaviour equally well, so the same cases can be held against the code before and after the change.

@@ -1,10 +1,15 @@
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace Game.Content;
 
 /// <summary>Range checks for loaded battle-result rules documents.</summary>
 internal static class BattleResultContentRules
 {
+    // Both ends are inclusive, so 0 and 100 are accepted.
+    private const int MinSetting = 0;
+    private const int MaxSetting = 100;
+
     /// <summary>
     /// Range-checks every loaded battle-result rules document, then requires the default document
     /// to exist. Any failure throws InvalidDataException and names the entry's source and id.
@@ -14,36 +19,49 @@
         foreach (ContentEntry<BattleResultRulesDefinition> entry in content.BattleResults.Entries)
         {
             BattleResultRulesDefinition rules = entry.Definition;
-            // All nine settings are shares or ship margins on a 0–100 scale. Both ends are
-            // inclusive, so 0 and 100 are accepted.
-            foreach ((int value, string name) in new (int, string)[]
-            {
-                (rules.PyrrhicOwnLosses, "pyrrhicOwnLosses"),
-                (rules.HeroicOwnShare, "heroicOwnShare"),
-                (rules.HeroicOwnLosses, "heroicOwnLosses"),
-                (rules.DecisiveVictoryMargin, "decisiveVictoryMargin"),
-                (rules.ValiantOwnShare, "valiantOwnShare"),
-                (rules.ValiantEnemyLosses, "valiantEnemyLosses"),
-                (rules.CrushingOwnLosses, "crushingOwnLosses"),
-                (rules.CrushingEnemyLosses, "crushingEnemyLosses"),
-                (rules.DecisiveDefeatMargin, "decisiveDefeatMargin"),
-            })
-            {
-                // Only each value's range is checked here. The thresholds are not checked against
-                // one another, so HeroicOwnShare may exceed HeroicOwnLosses.
-                if (value is < 0 or > 100)
-                {
-                    throw new InvalidDataException($"{entry.Source}: '{rules.Id}' {name} must be 0–100.");
-                }
-            }
+            // All nine settings are shares or ship margins on the same scale. Only each value's
+            // range is checked here. The thresholds are not checked against one another, so
+            // HeroicOwnShare may exceed HeroicOwnLosses.
+            RequireInRange(entry, rules.PyrrhicOwnLosses);
+            RequireInRange(entry, rules.HeroicOwnShare);
+            RequireInRange(entry, rules.HeroicOwnLosses);
+            RequireInRange(entry, rules.DecisiveVictoryMargin);
+            RequireInRange(entry, rules.ValiantOwnShare);
+            RequireInRange(entry, rules.ValiantEnemyLosses);
+            RequireInRange(entry, rules.CrushingOwnLosses);
+            RequireInRange(entry, rules.CrushingEnemyLosses);
+            RequireInRange(entry, rules.DecisiveDefeatMargin);
         }
         // This runs after every entry has passed its range check. A catalog without the RulesId
         // document fails here, even when every loaded entry is in range.
         content.BattleResults.Find(BattleResultRulesDefinition.RulesId, "battleResults");
     }
+
+    /// <summary>
+    /// Throws if a setting is out of range. Pass the property itself as <paramref name="value"/>:
+    /// the message takes the setting's name from that expression.
+    /// </summary>
+    private static void RequireInRange(
+        ContentEntry<BattleResultRulesDefinition> entry,
+        int value,
+        [CallerArgumentExpression(nameof(value))] string expression = "")
+    {
+        if (value is < MinSetting or > MaxSetting)
+        {
+            // "rules.HeroicOwnShare" is reported as "heroicOwnShare".
+            string property = expression[(expression.LastIndexOf('.') + 1)..];
+            string name = char.ToLowerInvariant(property[0]) + property[1..];
+            throw new InvalidDataException(
+                $"{entry.Source}: '{entry.Definition.Id}' {name} must be {MinSetting}–{MaxSetting}.");
+        }
+    }
 }
 
 /// <summary>Named wreck-share thresholds used when a battle event is resolved.</summary>
+/// <remarks>
+/// Range errors report a setting by its property name in camel case, so renaming a property also
+/// changes that message.
+/// </remarks>
 public sealed record BattleResultRulesDefinition : IContentDefinition
 {
     /// <summary>Reference id for the default rules document.</summary>
